When a title extension can't be found, the trace message is one fixed, clumsy sentence that doesn't say which title or method was involved. Reword it so that someone reading the trace can tell which lookup failed, where it failed and what to check next.

When GetTitleExtensionObject gives back null, the present code writes a constant string to the trace and returns null. The string is hard to follow ("It could be because it was not created due to ... was not found") and is the same for every title and method. Since the return value is a bare null, the trace is the only clue at this point, and it leaves out the title ID and method name that the code already has in hand.

The text also blames one named assembly. GetTitleExtensionObject is overridable, and I know that BinderDataStore overrides it while ContentLibrary shares the same base, so where an extension comes from is the store's business. I therefore give the title, the method and the runtime type of the store, and refer to the extension assembly in general terms. This drops the fixed assembly name, so a reader who relied on it now goes by title and store instead. I prefer that to a precise name that may be the wrong one. I build the text in a small private method, because a long format string would clutter the lookup.

Take title ID "T100" and method "GetRisks" on a BinderDataStore. Today the trace carries the constant sentence, and "T200" with "GetAreas" gives exactly the same one. With the new text the first opens with "Title extension not found: title 'T100', method 'GetRisks', data store 'BinderDataStore'." and the second differs in title and method. Both then say that the method was not called and suggest checking the application path.

A null title ID shows as empty quotes, because string.Format turns null into an empty string. The title was already read from WorkPaperInfo for the lookup itself, so reading it again asks for nothing new. The branch still returns null and still writes one message. A test should pin down that null result and check that the title, method and store type all appear in the text. Anything that searches traces for the old sentence would need updating, which still has to be checked.

@@ -46,8 +46,8 @@
                     obj = GetTitleExtensionObject(dreParameters.WorkPaperInfo.TitleID);
                     if (obj == null)
                     {
-                        //This condition is added because GetCollection is not returning the IDREData object when the Extension file doesn't exist on the machine
-                        GaldalinTrace.WriteLine("Extension object not found. It could be because it was not created due to Galdalin.KnowledgeCoach.Extension was not found in the app path. Please copy this to app path and re-run the application.");
+                        // The caller only gets null, so the trace text has to say which lookup failed.
+                        GaldalinTrace.WriteLine(GetExtensionNotFoundText(dreParameters));
                         return null;
                     }
 
@@ -85,6 +85,20 @@
             return obj;
         }
 
+        /// <summary>
+        /// Builds the trace text for a lookup that found no title extension. It names the title, the
+        /// method that was not called and the data store that was asked. A null title ID shows as ''.
+        /// </summary>
+        private string GetExtensionNotFoundText(IDREParameters dreParameters)
+        {
+            return string.Format(
+                "Title extension not found: title '{0}', method '{1}', data store '{2}'. The method was not called. "
+                + "The extension assembly for this title may be missing from the application path; copy it there and re-run the application.",
+                dreParameters.WorkPaperInfo.TitleID,
+                dreParameters.DataSourceModel.SourcePath.MethodName,
+                GetType().Name);
+        }
+
         [Obsolete]
         public IDREData GetBindedData(object sourceData, string strPropertyName)
         {
